Errors from the corrector driver say too little. A bad point index fails with only the parameter name, not the valid range or the corrector concerned. A point that is counted but not mapped reads as 0 or gets a placeholder label, which looks genuine. A response with too few registers goes straight to decoding. All three should fail clearly: index errors keep their type and state the range, unmapped points raise an error, and short responses are refused before any reading changes, naming the device and the register counts. Valid indices and complete responses must behave as before.

The driver has three spots where something can go wrong, and in each the person reading the log learns little. GetPointValue and GetPointName share a guard that throws an ArgumentOutOfRangeException carrying nothing but the word index. Both switches end in a default that returns something harmless-looking. The data-read handler passes whatever registers it receives to Gas.SetData. I want each of these to state what is wrong and on which corrector, without touching the paths that work.

The guard comes first. The constructor hands 8 to the base class, which is probably what PointCount returns, so index 8 satisfies index >= this.PointCount and throws. The exception names the parameter, but neither the value nor the limit. With several correctors configured, nobody can tell from that text which driver was asked or how far off the index was. All of that is known at the moment of throwing.

The type is right, though, and so is the parameter name. Code that catches ArgumentOutOfRangeException, or inspects ParamName, should carry on unaffected. So I keep both and use the constructor that also takes the actual value and a message. For index 8 on a driver named Line 2, the message begins "Corrector 'Line 2' has points 0 to 7 only." and the framework appends the parameter and the value. Index -1 gets the same sentence with its own value.

The defaults are a different matter. They are reached only when an index passes the guard but has no case, which means that the count and the switch disagree. With cases up to 7 and a count of 8 that does not happen today. It happens as soon as someone raises the count and forgets a case, and then GetPointValue returns 0. Zero is a believable volume or flow rate, and it is also what the Gas values hold before the first successful read.

The label side has the same weakness in a milder form: GetPointName answers with a placeholder meaning none. A monitoring screen would show that label beside a 0 and nobody would be alerted. If the count became 9 and index 8 were requested, the present code gives 0 and the placeholder. I want "Corrector 'Line 2' counts 9 points, but point 8 has no value." from one method and the same sentence ending in "name" from the other.

I use InvalidOperationException there and not the range exception. The caller has done nothing wrong in that case, since the index lies inside the advertised count; the driver itself is inconsistent. Reusing the range message would even produce nonsense, claiming that point 8 is refused because points 0 to 8 exist. Two situations deserve two texts, and the different type points the maintainer at the driver instead of at the calling screen.

The handler matters most in operation. It compares e.ReadFrame by reference with the first sequence entry and then calls SetData at once. The note beside the frame says that SetData reads eight pairs, indices 0 to 15. Suppose a device or gateway answers with 10 registers. Indices 10 to 15 do not exist, so decoding probably breaks off with a bare index error, after the first five pairs may already have been stored. The Gas object could then mix fresh and old values.

Counting before decoding removes both problems. With 10 registers the handler throws before SetData is called, so this handler changes no reading, and the message says that the corrector returned 10 registers from address 8000 but 16 are needed. It also carries the driver name, IP address, port and slave id, because that is what someone needs to find the unit. With 16 registers the call to SetData is the same as now.

I considered catching the failure around SetData and rethrowing it with a better text. That would improve the message but leave a half-updated object behind, and it would depend on which exception SetData happens to raise. I also considered silently dropping a short response. That would keep the readings intact but hide a misconfigured device behind stale values, which runs against the whole purpose.

The comparison is strictly less than the required count. A response with more than 16 registers goes to SetData today and should keep doing so, since the extra ones lie beyond the indices it reads. For the count I use the LINQ Count() method, which works the same for an array and a list, so the check does not hinge on how the event arguments store the registers. It costs one import and, for 16 elements per poll, nothing worth weighing.

The numbers 8000 and 16 would now be needed in the read frame, the check and the message. Writing them out repeatedly invites a later change to the quantity that leaves the check behind, so I give each a private constant and let the frame use them too. The request is still for input registers from 8000 with a quantity of 16. Constants are not instance state, so they add nothing to what the Serializable class stores.

One thing has to be checked outside this work: how the base polling code treats an exception raised by a data-read handler. A short response probably already causes one today, so the handler does not become newly dangerous, but the type becomes InvalidOperationException. If the base class filters by exception type, that filter should be looked at. I would still throw, because the base class is the place that can decide about reconnecting or reporting.

Normal use should notice nothing. The settings form creates the driver with the parameterless constructor, which keeps its signature. A driver test puts 1, 1, 0, 77 at address 8000 and expects 65537 in point 0 and 77 in point 1; as long as its simulated device fills the remaining registers of the 16-register read, those results stand. The comments saying that every response is decoded need correcting, since only complete ones are.

New tests should pin the boundaries. Indices -1 and 8 must raise ArgumentOutOfRangeException with ParamName index and a message holding the range, in both methods, while 0 and 7 still answer. A response of 15 registers after a good one must raise the new error and leave all eight values as they were; 16 must decode. The unmapped-point error is hard to reach while count and cases agree, so a test that walks every index below PointCount through both methods is the useful guard there.

@@ -1,11 +1,13 @@
 /*
  * Driver for the SF-2200C corrector, built on the Modbus TCP base driver. InitializeSequence
  * queues a single 16-register read. Once polling starts, BeforeStartPolling hooks the data-read
- * event, so every response to that frame is decoded into the Gas object. The monitoring side reads
- * the eight values by index through GetPointValue and their labels through GetPointName, which
- * share the same index order.
+ * event, so every complete response to that frame is decoded into the Gas object. A response with
+ * too few registers is reported as an error and leaves the Gas object as it was. The monitoring
+ * side reads the eight values by index through GetPointValue and their labels through
+ * GetPointName, which share the same index order; an index without a point is an error in both.
  */
 using System;
+using System.Linq;
 using Renmevik.Drivers;
 
 namespace Renmevik.Drivers.Raltato
@@ -19,6 +21,16 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Address of the first input register that holds the readings.
+        /// </summary>
+        private const Int32 ReadingStartAddress = 8000;
+
+        /// <summary>
+        /// Registers that Gas.SetData needs, two for each of the eight readings.
+        /// </summary>
+        private const Int32 ReadingRegisterCount = 16;
 
         public Sf2200c() : base("SF-2200C", 8)
         {
@@ -61,11 +73,15 @@
         /// The index order must match GetPointName. The uint volumes convert exactly to double; the
         /// float readings are widened.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not below PointCount, or is
+        /// negative.</exception>
+        /// <exception cref="InvalidOperationException">The point is counted but has no value
+        /// here.</exception>
         public override double GetPointValue(Int32 index)
         {
             if (index < 0 || index >= this.PointCount)
             {
-                throw new ArgumentOutOfRangeException("index");
+                throw this.CreatePointIndexException(index);
             }
 
             switch (index)
@@ -79,15 +95,23 @@
                 case 6: return this.Gas.CorrectionFactor;
                 case 7: return this.Gas.PressureFactor;
 
-                default: return 0;
+                // Zero would pass for a real reading, so a point missing above is an error.
+                default: throw this.CreateUnmappedPointException(index, "value");
             }
         }
 
+        /// <summary>
+        /// The index order must match GetPointValue. Both methods refuse an index in the same way.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The index is not below PointCount, or is
+        /// negative.</exception>
+        /// <exception cref="InvalidOperationException">The point is counted but has no name
+        /// here.</exception>
         public override string GetPointName(Int32 index)
         {
             if (index < 0 || index >= this.PointCount)
             {
-                throw new ArgumentOutOfRangeException("index");
+                throw this.CreatePointIndexException(index);
             }
 
             switch (index)
@@ -101,19 +125,20 @@
                 case 6: return "보정 계수";
                 case 7: return "압력 계축";
 
-                default: return "없음";
+                // A placeholder label would hide the gap, so it is an error here as well.
+                default: throw this.CreateUnmappedPointException(index, "name");
             }
         }
 
         protected override void InitializeSequence()
         {
-            // The 16 registers are exactly the eight pairs that Gas.SetData reads, indices 0 to
-            // 15.
+            // The registers asked for are exactly the eight pairs that Gas.SetData reads, indices
+            // 0 to 15. The data-read handler checks each response against the same count.
             base.Sequence.Add(new ModbusReadFrame()
             {
                 ReadType = ModbusReadType.InputRegister,
-                StartAddress = 8000,
-                Quantity = 16
+                StartAddress = ReadingStartAddress,
+                Quantity = ReadingRegisterCount
             });
         }
 
@@ -125,14 +150,47 @@
 
         /// <summary>
         /// Matches by reference against the frame added in InitializeSequence, so responses to any
-        /// other frame are ignored.
+        /// other frame are ignored. A response with too few registers is refused before decoding,
+        /// so it never replaces part of the readings.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The response is too short.</exception>
         private void Sf2200c_ModbusDataRead(object sender, ModbusDataReadEventArgs e)
         {
             if (e.ReadFrame == this.Sequence[0])
             {
+                // SetData must not start on a response that it cannot finish.
+                Int32 received = e.Registers.Count();
+                if (received < ReadingRegisterCount)
+                {
+                    throw this.CreateShortResponseException(received);
+                }
+
                 this.Gas.SetData(e.Registers);
             }
         }
+
+        private ArgumentOutOfRangeException CreatePointIndexException(Int32 index)
+        {
+            string message = string.Format("Corrector '{0}' has points 0 to {1} only.",
+                this.Name, this.PointCount - 1);
+
+            return new ArgumentOutOfRangeException("index", index, message);
+        }
+
+        private InvalidOperationException CreateUnmappedPointException(Int32 index, string missing)
+        {
+            return new InvalidOperationException(string.Format(
+                "Corrector '{0}' counts {1} points, but point {2} has no {3}.",
+                this.Name, this.PointCount, index, missing));
+        }
+
+        private InvalidOperationException CreateShortResponseException(Int32 received)
+        {
+            return new InvalidOperationException(string.Format(
+                "Corrector '{0}' at {1}:{2}, slave {3}, returned {4} registers from address {5}, "
+                + "but {6} are needed. Its readings are left unchanged.",
+                this.Name, this.IpAddress, this.PortNumber, this.SlaveId,
+                received, ReadingStartAddress, ReadingRegisterCount));
+        }
     }
 }
